When a connection description is captured from an open connection and then given another path, asking it for a node still works over the connection that is already open, so the node comes from the old place. The display text can also keep describing the old place. Callers need a way to say, when changing the path, that the new path must really be used while the old connection is open. An open connection already on the requested path should still be reused. Callers that do not ask for this must get exactly what they get today.

ChangePath returns a new ConnectionInfo holding the new path, but it copies m_originalConnection and m_originalNodeCreator across unchanged. The internal CreateNode then decides between the live connection and a rebuild by asking only whether this is a verifying build, whether a live connection exists, and whether it is undisposed and connected. The path plays no part in that decision, so a changed path is carried along and ignored for as long as the old connection stays open. The comment on ChangePath admits as much.

The same gap shows in ConnectionPathDisplay. If the live connection implements IConnectionDisplay and gives a non-empty text, that text wins over ConnectionPath. After a path change it is still the old connection that is asked, so a screen can name one place while the object holds the path of another.

I can't simply make the path count for everybody. At least one screen helper builds a ConnectionInfo from a live connection and immediately calls ChangePath on it with a path of its own, then creates a node from a saved connection. It probably relies on the open connection being used even when the two path texts differ. A changed default could open a second connection to the same device there, so the stricter behaviour has to be something the caller requests.

The obvious cheap alternative is to drop the live connection on a path change, which is what the header comment says Clone does. That goes too far: callers take the path returned by ValidatePath and feed it to ChangePath, and that path may well be the one already open. Throwing the live connection away would then force a needless second open. What I want is a conditional rule: reuse the live connection if it is on the requested path, otherwise rebuild. So I keep the live objects and remember the caller's choice in a private flag, m_reopenOnNewPath.

The choice arrives through a two-argument ChangePath taking a bool. The one-argument form stays and passes on the flag of the instance it is called on. I prefer that to passing false, because a later correction of the path, such as applying a validated spelling, would otherwise silently cancel the earlier request. An instance that never had the request has the flag at false, so existing callers see no difference, and an explicit false still lets someone turn the behaviour off.

The test itself goes into one private property, IsOriginalOnPath, used by both CreateNode and ConnectionPathDisplay so the two cannot disagree about a path mismatch. It is true whenever the flag is off, and only otherwise compares m_originalConnection.ConnectionPath with the stored path. It must read the path from the live connection and not from the previous ConnectionInfo: after two path changes in a row, the previous instance may already hold the new path while the connection still sits on the first one.

Take a live connection on "COM3" whose display text is "Port 3", and call ChangePath("COM4"). Today, ConnectionPathDisplay gives "Port 3" and a non-verifying CreateNode takes the branch that assigns m_originalConnection, so the node comes from "COM3". That remains the result of the one-argument call. With ChangePath("COM4", true), "COM3" and "COM4" differ, the display gives "COM4", and CreateNode goes to the rebuild branch, which opens the stored path. With ChangePath("COM3", true) the paths agree, so the live connection is used and "Port 3" is shown.

The comparison is ordinal. This class knows nothing about whether a given connection type treats case or spacing as meaningful, and guessing wrong in the lenient direction would bring back the very problem I am removing. The cost of the strict choice is that "com3" against "COM3" opens a fresh connection. Null paths are safe because the static string.Equals accepts them. In CreateNode I put the test last in the condition, so the path is only read from a connection that exists, is not disposed and is connected. In ConnectionPathDisplay it follows the type check, which already rules out null.

A rebuild does not close the old connection. It belongs to whoever opened it, and other nodes may be using it, so the comment on the new overload says it is left open. For a device that accepts only one connection, the caller probably has to close the old one first. ValidatePath needs no change, since it is only asked to check a path, but the header comment claims that it makes the same choice as CreateNode. That would now be misleading, so I reword it.

A test should use a fake connection type that records the paths it is opened with. It should pin four things: the one-argument call still uses the open connection after a path change; the request with a different path opens a new instance on that path and leaves the old one open; the request with the same path opens nothing; and a later one-argument ChangePath keeps the request. The display text should be checked in each case.

@@ -5,8 +5,9 @@
  * rebuilding from SavedConnection) leave them null, and ChangePath keeps them with a new path.
  * Every CreateNode overload funnels into the internal four-argument version, which reuses the live
  * connection while it is still open and otherwise instantiates both types, opens the path and
- * hands the connection to the creator. ValidatePath makes the same live-or-instantiate choice but
- * only asks the connection to check the path.
+ * hands the connection to the creator. ChangePath can also ask that an open connection is reused
+ * only while it is on the stored path. ValidatePath uses the live connection whenever there is
+ * one, instantiates the type otherwise, and only asks the connection to check the path.
  */
 using System;
 using BRIROTO.DataModel.ConfigXml;
@@ -45,13 +46,14 @@
         /// <summary>
         /// Prefers the live connection's display text when it implements IConnectionDisplay and
         /// returns a non-empty value; otherwise it falls back to ConnectionPath, which is also the
-        /// result for instances without a live connection.
+        /// result for instances without a live connection and for those that have to leave the live
+        /// connection because it is on another path.
         /// </summary>
         public string ConnectionPathDisplay
         {
             get
             {
-                if (!(m_originalConnection is IConnectionDisplay))
+                if (!(m_originalConnection is IConnectionDisplay) || !IsOriginalOnPath)
                     return ConnectionPath;
 
                 if (string.IsNullOrEmpty(((IConnectionDisplay)m_originalConnection).ConnectionPathDisplay))
@@ -67,6 +69,26 @@
         /// </summary>
         private IConnection m_originalConnection;
         private NodeCreator m_originalNodeCreator;
+
+        /// <summary>
+        /// Set through ChangePath; when true, the live connection only counts while its own path is
+        /// the stored ConnectionPath.
+        /// </summary>
+        private bool m_reopenOnNewPath;
+
+        /// <summary>
+        /// Always true unless reopening was asked for. The comparison is ordinal because only the
+        /// connection types know which spellings of a path are equivalent. Needs a live connection
+        /// when reopening was asked for.
+        /// </summary>
+        private bool IsOriginalOnPath
+        {
+            get
+            {
+                return !m_reopenOnNewPath ||
+                    string.Equals(m_originalConnection.ConnectionPath, ConnectionPath, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Hands out a data-free clone of the captured creator so callers do not share its state;
@@ -100,14 +122,26 @@
         /// <summary>
         /// The live connection and creator are carried over, and the live branch of CreateNode does
         /// not reopen anything, so the new path only takes effect once the live connection is
-        /// closed, disposed or absent.
+        /// closed, disposed or absent. If this instance was made with reopenOnNewPath, the result
+        /// keeps that choice.
         /// </summary>
         public ConnectionInfo ChangePath(string newPath)
+        {
+            return ChangePath(newPath, m_reopenOnNewPath);
+        }
+
+        /// <summary>
+        /// With reopenOnNewPath, CreateNode reuses the live connection only if it is on newPath and
+        /// otherwise opens a new connection there. The live connection is left open in that case;
+        /// closing it stays with its owner.
+        /// </summary>
+        public ConnectionInfo ChangePath(string newPath, bool reopenOnNewPath)
         {
             return new ConnectionInfo()
             {
                 ConnectionGuid = this.ConnectionGuid,
                 ConnectionPath = newPath,
+                m_reopenOnNewPath = reopenOnNewPath,
                 ConnectionType = this.ConnectionType,
                 m_originalConnection = this.m_originalConnection,
                 m_originalNodeCreator = this.m_originalNodeCreator,
@@ -187,7 +221,9 @@
             IConnection connection;
             NodeCreator nodeCreator;
             bool isOriginalConnection = false;
-            if (!isVerifyingNode && m_originalConnection.IsNotNull() && !m_originalConnection.IsDisposed && m_originalConnection.IsConnected)
+            // The path is checked last, so it is only read from a connection that is still open.
+            if (!isVerifyingNode && m_originalConnection.IsNotNull() && !m_originalConnection.IsDisposed && m_originalConnection.IsConnected &&
+                IsOriginalOnPath)
             {
                 connection = m_originalConnection;
                 isOriginalConnection = true;
